ConfigCategoryCode, OrderNo and ConfigType carry [Required] with their own "required" messages, but those attributes can never fail because the properties are plain value types. A model whose category, order number or type was never filled in arrives with 0 and passes validation without any message, and the existing comment says as much. Validation should reject these unset values and report them with the messages already written for them. The header comment should state the new rule, and the comments describing the no-op should be corrected.

Three numeric members of the model are marked as required: ConfigCategoryCode is an int, OrderNo is an int and ConfigType is a byte. Each one has a [Required] attribute that points at a resource text meant for the missing-value case: ConfigCategoryCodeRequired, OrderNoRequired and ConfigTypeRequired. RequiredAttribute only fails on null, or on empty or whitespace strings. A non-nullable int or byte is never null, so these three attributes never fail. The comment above ConfigCategoryCode admits this and notes that an unset value arrives as 0 and passes.

As a result, a form that binds nothing into these fields, or a caller that builds a model and forgets to set them, produces a model with category 0, order 0 and type 0, and it validates cleanly. The author clearly intended an error for each case, because a resource text exists for each. Nothing ever shows that text, so a bad row can go on to the dbo.ConfigParameter table with no feedback to the user.

The code suggests a few fixes. One is to make the properties nullable so that Required starts to work. That changes the public type of three properties. Code that reads them as int or byte, including the helper that hands out ConfigParameterModel instances and anything mapped onto the table, would stop compiling or would need null handling, so I rule it out. Another is to implement IValidatableObject and write the checks by hand. That scatters the rules away from the attributes that already describe each field, and it mixes two validation styles in a class that otherwise uses only annotations. The smallest change that fits the file is a [Range] attribute on each of the three members with a lower bound of 1, so that 0 and negative numbers are rejected.

For the error text I reuse the existing resource names: ConfigCategoryCodeRequired, OrderNoRequired and ConfigTypeRequired. Range is the attribute that now does the job Required was meant to do, so the "required" wording is the right message for the user. Reusing these names also keeps every reference pointing at an entry that ConfigParameterRe already has. The header comment warns that a wrong resource name only breaks at runtime, so inventing new names such as a range message would be a real risk. A required-style text also avoids any question of whether the resource contains {1} and {2} placeholders for the bounds.

I keep the [Required] attributes. They do no harm, and client-side validation or metadata readers may rely on them to mark the fields as mandatory. Range follows them on each property. The upper bounds are int.MaxValue for the two ints and byte.MaxValue for ConfigType. A byte can never exceed its maximum, so for the type only the lower bound matters. RangeAttribute with int operands converts a byte value through the standard conversion, so the byte property works without a typed overload.

The comment over ConfigCategoryCode currently says that Required "can't fail" on this field and on OrderNo and ConfigType below, and that an unset value passes validation. Once Range is in place, the second half of that is false. I rewrite the comment to say why Range is there, and I give OrderNo and ConfigType short comments of their own, since the shared comment no longer covers them. The file header lists the string rules, so I add one sentence saying that the category code, order number and type must be at least 1. The comment on the trailing fields stays true: IsVisible, ModifiedBy, RequestTypeId and ModificationDate still carry no attributes.

Here is an example. A model has ConfigKey "SmtpHost", valid names, ConfigValue "mail", ConfigCategoryCode 0, OrderNo 0 and ConfigType 0. Today Validator.TryValidateObject with all properties returns true with no results. With Range in place it returns false with three results. They are on ConfigCategoryCode, OrderNo and ConfigType, carrying the ConfigCategoryCodeRequired, OrderNoRequired and ConfigTypeRequired texts. The same model with category 2, order 1 and type 3 passes both before and after. A ConfigType of 255 passes, and a category of -5 now fails with the category text.

One risk needs checking. OrderNo is probably numbered from 1. If existing rows use order 0, or if 0 is a real type code, editing those rows through validated forms will start to fail. The stored data and the type codes should be checked before release. The helper that returns a fresh ConfigParameterModel as a fallback is unaffected, since building an object does not run validation.

Tests should pin down the following cases. An all-default numeric trio yields exactly three errors with the expected member names and resource texts. The value 1 passes for each field. Negative int values fail. A ConfigType of 255 passes. The string rules are unchanged: a 151-character key still fails and a null description still passes.

@@ -4,7 +4,8 @@
  * visibility and modification fields. Data annotations supply both labels and validation, and each
  * label and error text is looked up by name on ConfigParameterRe, so a resource entry renamed
  * there breaks the attribute that points to it at runtime. The key, both names and the value must
- * be non-empty and at most 150 characters long.
+ * be non-empty and at most 150 characters long. The category code, order number and type must be
+ * at least 1, because an unset number arrives as 0 and Required alone cannot catch it.
  */
 using System;
 using Models.Base;
@@ -55,17 +56,30 @@
         public string ConfigDescription { get; set; }
 
         /// <summary>
-        /// Required on a plain int, as here and on OrderNo and ConfigType below, can't fail because
-        /// the value is never null. An unset value arrives as 0 and passes validation.
+        /// Required on a plain int can't fail because the value is never null, and an unset value
+        /// arrives as 0. Range therefore rejects 0 and negative codes and reports them with the
+        /// same ConfigCategoryCodeRequired text that Required names, so a missing category fails
+        /// validation instead of passing silently.
         /// </summary>
         [Display(ResourceType = typeof(ConfigParameterRe), Name = "ConfigCategoryCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(ConfigParameterRe), ErrorMessageResourceName = "ConfigCategoryCodeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ConfigParameterRe), ErrorMessageResourceName = "ConfigCategoryCodeRequired")]
         public int ConfigCategoryCode { get; set; }
 
+        /// <summary>
+        /// As with the category code, an unset order number arrives as 0; Range rejects 0 and
+        /// negative numbers with the OrderNoRequired text.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(ConfigParameterRe), ErrorMessageResourceName = "OrderNoRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ConfigParameterRe), ErrorMessageResourceName = "OrderNoRequired")]
         public int OrderNo { get; set; }
 
+        /// <summary>
+        /// An unset type arrives as 0; Range rejects it with the ConfigTypeRequired text. A byte
+        /// can't exceed byte.MaxValue, so only the lower bound can fail.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(ConfigParameterRe), ErrorMessageResourceName = "ConfigTypeRequired")]
+        [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(ConfigParameterRe), ErrorMessageResourceName = "ConfigTypeRequired")]
         public byte ConfigType { get; set; }
 
         /// <summary>
